Genes can only vary in two ways: freely between their bounds, or in whole numbers. Many design parameters move on a coarser or finer grid, such as every 2.5 units or every 5, and today the search spends effort on values nobody can use. Let whoever creates a gene optionally give it a step size counted from the lower bound. Random values, mutation and crossover must then stay on that grid, and clones must keep it. Reject steps that do not fit the bounds, or that are fractional on a discrete gene. The gene's text should mention its step. Genes created without one must behave, repeat per seed and serialize exactly as now.

A gene today has exactly two resolutions. The NormalizedValue setter stores a continuous fraction untouched, and for a discrete gene it computes the rounded product of fraction and Span divided by Span, so the only grid available is one unit wide. A parameter that really moves in 2.5s or in 5s has to be declared as one of these two, and the optimizer then explores values that must be rounded afterwards by someone else. That rounding is invisible to the gene, so two genes that look different can stand for the same usable design.

The setter is the right place for the grid, because the whole class already funnels through it. RealValue assigns through it, the copy constructor assigns through it, and the crossover operators hand their result to a child's NormalizedValue. If the setter snaps to the step, those operators respect the grid without a line of their own. What remains are the places that draw values, where snapping alone would give poor distributions, and the places that construct genes, which must have the step in hand before the first assignment.

I considered a third gene type, but the type enum lives in another file and a step is orthogonal to the type anyway: a discrete gene in 5s and a continuous gene in 0.25s are both sensible. So the step becomes a property of its own, with 0 meaning a continuous gene without a grid and a discrete gene defaulting to 1. It arrives as an optional last constructor argument. The program creates genes with name, two bounds, type and a seed in many places, and all of those calls keep compiling with the same meaning.

For an existing discrete gene the arithmetic has to be the same, not just similar. The new setter divides by Span / Step instead of Span, and with a step of 1 that quotient is Span itself. With bounds 2 to 6, assigning 0.3 gives round(1.2) / 4 = 0.25 before and after, which is the real value 3. With bounds 10 to 20 on a continuous gene, assigning 0.3 today stores 0.3 and means 13; with a step of 2.5 the span holds four steps, so the same assignment stores 0.25 and means 12.5.

Fractional steps bring a floating-point trap that whole numbers do not have. With bounds 0 to 0.3 and a step of 0.1, the quotient is 2.9999999999999996, so assigning 1 gives 3 divided by that, which is 1.0000000000000002. The setter then calls EnsureValidity, which exists to clamp to the 0 to 1 range by assigning 1 through the setter again; that would produce the same overshoot and recurse without end. Limiting the snapped result to 1 inside the setter breaks the loop at its source, and an ordinary discrete gene with whole bounds never reaches that limit unless the assigned value is already too large.

Random initial values need care of a different kind. Drawing a uniform fraction and letting the setter snap it would give each of the two end values only half the chance of an inner one, since only half a step rounds to each end. I therefore draw a step index from 0 to the number of steps, both included. For bounds 10 to 20 in 2.5s that is an index from 0 to 4, so 10, 12.5, 15, 17.5 and 20 are equally likely.

I do not want to push ordinary discrete genes through that same index draw, although it would be tidier. They draw an integer directly between their bounds today, and whether a draw from 0 to the span plus an offset consumes the generator identically depends on OptimizationUtility. For the averaged draws used in mutation, rounding at halves could differ as well. Seed repeatability matters more than one fewer branch, so a small private property separates genes that work on indices from default discrete ones, which keep their current path.

Mutation is where a step gene would suffer most if left alone. Take the value 12.5 on bounds 10 to 20 with a normalized rate of 0.1. On the continuous path the window runs from 0.15 to 0.35, and every fraction in it above 0.15 snaps back to 0.25 until it reaches 0.375, apart from a small strip below 0.125 that the window never touches. The mutation would silently do nothing. GetMutated already has a route for discrete genes that converts the rate into real units and delegates, so I let every gene with a step take it.

From there GetMutatedReal hands index-based genes to a helper that counts in steps. The rate of 0.1 becomes 1 real unit, which is 0.4 of a step and is rounded up to 1, so the window holds indices 0 to 2 around the current index 1. The required difference is at least one step, so the search aims at 10 or 15. This mirrors the way discrete genes round their rate up to a whole number, and it reuses GetDistinctRandomInteger with the same 100 trials and the same 0.2 limit on the tolerance.

Rounding up meets the same kind of noise. A rate of 0.1 on a span of 3 comes out as 0.30000000000000004, and dividing by a step of 0.1 gives slightly more than 3, which would round up to 4 steps. I take off a tiny allowance before rounding, so the reach stays at the 3 steps that were asked for. A rate of 0, or a negative one, leaves an empty window and returns an unchanged clone. The window limits are computed by capping the reach on each side, so adding a large reach to a large index cannot overflow.

Validation belongs in the constructor, next to the bounds checks, and should fail as loudly as they do. A negative or undefined step throws. A discrete gene needs a whole step, with the same 0.001 allowance that its bounds get. The step must also divide the span into a whole number of steps: bounds 0 to 10 with a step of 3 would otherwise leave the upper bound off the grid, and silently dropping a bound the user typed is worse than an exception. A step so fine that the indices no longer fit an int is refused too, because the index draw would break.

Both copying constructors have to carry the step. In the value-preserving one it must be set before NormalizedValue, since the setter reads it; in the randomizing one it must precede MakeRandom. Missing either would be nasty, because every operator starts from a clone and the grid would vanish after one generation. The bounds stay publicly settable, so I derive the step count from the current span each time instead of storing it. Changed bounds therefore leave the stored fraction alone, and the grid applies again at the next assignment.

Two outputs need a decision. ToString gains a short suffix only for genes with a chosen step, so existing text stays the same. Step is public, and genes are probably serialized somewhere, so I exclude it from JSON to keep that format as it is. The cost is that serialized genes do not record their step, and anyone who later wants that should make it a deliberate format change. I also leave the fixed 0.0005 tolerance that GetMutated passes along, since replacing it would alter existing discrete results.

Tests should first pin what must not move: for a handful of seeds, continuous and discrete genes without a step should give the same initial and mutated values as before. For stepped genes, every result of initialization, mutation and crossover on bounds 10 to 20 in 2.5s should be one of the five grid values, and a clone should report the same step. Assigning 1 on bounds 0 to 0.3 in 0.1s should return and store 1. Finally, a step of 3 on 0 to 10, a step of 0.5 on a discrete gene and a step of -1 should each throw an ArgumentException.

@@ -1,12 +1,13 @@
 /*
  * Represents one optimization parameter whose value is stored as a normalized fraction between 0
  * and 1 of its bounds, with the real value worked out from that fraction on demand. A discrete
- * gene rounds both the stored fraction and the real value to whole steps, and every assignment is
+ * gene rounds both the stored fraction and the real value to whole numbers, a gene created with a
+ * step size only takes values that lie whole steps above its lower bound, and every assignment is
  * clamped to the 0–1 range. The constructors, mutation and most crossover operators draw random
  * numbers from a new OptimizationUtility built from the seed they are given, so the same seed and
  * the same inputs repeat the same result. Every operator works on a clone and returns new genes,
- * leaving the current gene unchanged. Type and bounds must be set before NormalizedValue, because
- * the setter depends on both.
+ * leaving the current gene unchanged. Type, bounds and step must be set before NormalizedValue,
+ * because the setter depends on all of them.
  */
 using System;
 using System.Linq;
@@ -65,12 +66,16 @@
             }
             set
             {
-                // A discrete fraction is snapped to whole steps of the span: with bounds 2 to 6
-                // (span 4), assigning 0.3 gives round(1.2) / 4 = 0.25, which is the real value 3.
-                if (Type == GeneType.Continuous)
+                // A fraction is snapped to whole steps of the span: for a discrete gene with
+                // bounds 2 to 6 and step 1, assigning 0.3 gives round(1.2) / 4 = 0.25, which is
+                // the real value 3; with bounds 10 to 20 and step 2.5 it gives 0.25 and 12.5.
+                // The limit of 1 is needed for spans such as 0.3 / 0.1 = 2.9999999999999996: the
+                // top step would land just above 1, and clamping it would snap it there again
+                // without end.
+                if (Step > 0)
+                    _normalizedValue = System.Math.Min(1, System.Math.Round(value * StepsInSpan) / StepsInSpan);
+                else if (Type == GeneType.Continuous)
                     _normalizedValue = value;
-                else if (Type == GeneType.Discrete)
-                    _normalizedValue = System.Math.Round(value * Span) / Span;
                 // Assigning the clamped value goes through this setter again, but the value is
                 // then in range, so the second call changes nothing.
                 EnsureValidity();
@@ -78,12 +83,37 @@
         }
 
         /// <summary>
-        /// Set only in the constructors, and always before NormalizedValue, because the setter
-        /// chooses its rounding from it.
+        /// Set only in the constructors, and always before Step and NormalizedValue, because the
+        /// default step and the handling of assigned values depend on it.
         /// </summary>
         public GeneType Type { get; }
 
         /// <summary>
+        /// Distance between neighbouring real values, counted from the lower bound. It is 0 for a
+        /// continuous gene without a grid, and a whole number of at least 1 for a discrete gene.
+        /// Changing the bounds later keeps the stored fraction; the grid is applied again on the
+        /// next assignment. Left out of JSON so that the format of serialized genes stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public double Step { get; }
+
+        /// <summary>
+        /// Unrounded number of steps between the bounds; only meaningful when Step is above 0.
+        /// </summary>
+        private double StepsInSpan { get { return Span / Step; } }
+
+        /// <summary>
+        /// Index of the upper bound when the possible values are numbered from 0 at the lower bound.
+        /// </summary>
+        private int StepCount { get { return (int)System.Math.Round(StepsInSpan); } }
+
+        /// <summary>
+        /// True when random values are drawn as step indices. A discrete gene with the default step
+        /// draws its integers directly instead, so that its seeds keep giving the same values.
+        /// </summary>
+        private bool UsesStepIndex { get { return Step > 0 && (Type == GeneType.Continuous || Step > 1); } }
+
+        /// <summary>
         /// the string "Name" corresponds to the parameter name from which it is derived!
         /// </summary>
         public string Name { get; }
@@ -92,7 +122,12 @@
         /// <summary>
         /// Creates a new gene. Provide a custom seed for deterministic randomness.
         /// </summary>
-        public Gene(string name, double lowerBoundReal, double upperBoundReal, GeneType type, int seed)
+        /// <param name="step">
+        /// Distance between possible values, counted from the lower bound. It has to divide the span
+        /// into whole steps, and has to be a whole number for a discrete gene. With 0, a continuous
+        /// gene takes any value and a discrete gene takes every whole number.
+        /// </param>
+        public Gene(string name, double lowerBoundReal, double upperBoundReal, GeneType type, int seed, double step = 0)
         {
             // Type is set first so that the random value assigned at the end is rounded correctly.
             Type = type;
@@ -123,6 +158,10 @@
                 UpperBound = upperBoundReal;
             }
 
+            // check and save step
+
+            Step = GetValidStep(step);
+
             // make random
 
             MakeRandom(seed);
@@ -134,8 +173,9 @@
         /// <param name="other"></param>
         public Gene(Gene other)
         {
-            // Type and bounds are copied before the value, so the copied fraction is rounded
-            // against the same span.
+            // Type, step and bounds are copied before the value, so the copied fraction is rounded
+            // against the same span and the same grid.
+            Step = other.Step;
             Type = other.Type;
 
             Name = other.Name;
@@ -157,7 +197,9 @@
             LowerBound = other.LowerBound;
             UpperBound = other.UpperBound;
 
-            // Gets the same type and bounds as the source, but draws a new value instead of
+            Step = other.Step;
+
+            // Gets the same type, bounds and step as the source, but draws a new value instead of
             // copying the old one.
             MakeRandom(seed);
         }
@@ -185,7 +227,14 @@
             // A new generator on each call means the same seed always gives the same value.
             OptimizationUtility rng = new OptimizationUtility(seed);
 
-            if (Type == GeneType.Continuous)
+            if (UsesStepIndex)
+            {
+                // Drawing an index makes all steps equally likely, while snapping a random
+                // fraction would give the two bounds only half the chance of the other values;
+                // bounds 10 to 20 with step 2.5 draw an index from 0 to 4.
+                NormalizedValue = rng.NextRandomInteger(0, StepCount) / StepsInSpan;
+            }
+            else if (Type == GeneType.Continuous)
                 NormalizedValue = rng.NextRandomDouble();
             else if (Type == GeneType.Discrete)
             {
@@ -200,10 +249,12 @@
         {
             Gene child = this.Clone();
 
-            if (this.Type == GeneType.Discrete)
+            // Discrete genes always have a step, so this covers them as well as stepped
+            // continuous genes.
+            if (Step > 0)
             {
                 // The rate is converted to real units before delegating: a rate of 0.1 on a span
-                // of 20 becomes 2, and the discrete path then rounds it up to a whole number.
+                // of 20 becomes 2, which is then rounded up to a whole number of steps.
                 double realMutationRate = normalizedMutationRate * Span;
                 return GetMutatedReal(realMutationRate, seed, smoothingFactor, 0.0005);
             }
@@ -227,6 +278,11 @@
         }
         public Gene GetMutatedReal(double realMutationRate, int seed, int smoothingFactor = 5, double mutationToleranceNormalized = 0.0005)
         {
+            // On a custom grid a small real change would be snapped back to the current value, so
+            // the search has to run over steps.
+            if (UsesStepIndex)
+                return GetMutatedByStep(realMutationRate, seed, smoothingFactor, mutationToleranceNormalized);
+
             Gene child = this.Clone();
 
             OptimizationUtility rng = new OptimizationUtility(seed);
@@ -370,6 +426,80 @@
 
 
         // helper methods
+
+        /// <summary>
+        /// Checks a requested step against the type and the bounds, which must be set already, and
+        /// replaces 0 with the default of the type.
+        /// </summary>
+        private double GetValidStep(double step)
+        {
+            if (step == 0)
+                return Type == GeneType.Discrete ? 1 : 0;
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(step > 0))
+                throw new ArgumentException("Step of the Gene cannot be negative.", "step in Gene " + Name);
+
+            if (Type == GeneType.Discrete)
+            {
+                // Same allowance as for the bounds of a discrete gene.
+                double wholeStep = System.Math.Round(step);
+                if (wholeStep < 1 || System.Math.Abs(wholeStep - step) > 0.001)
+                    throw new ArgumentException("Please provide an integral step for a discrete Gene.", "step in Gene " + Name);
+                step = wholeStep;
+            }
+
+            // Both bounds have to lie on the grid; bounds 0 to 10 accept a step of 2.5, but not a
+            // step of 3.
+            double steps = Span / step;
+            double wholeSteps = System.Math.Round(steps);
+            if (wholeSteps < 1 || System.Math.Abs(wholeSteps - steps) > 0.001)
+                throw new ArgumentException("Step has to divide the span between the bounds into a whole number of steps.", "step in Gene " + Name);
+            // Step indices are drawn as integers.
+            if (wholeSteps >= int.MaxValue)
+                throw new ArgumentException("Step is too small for the span between the bounds.", "step in Gene " + Name);
+
+            return step;
+        }
+
+        /// <summary>
+        /// Mutates a gene with a custom step by moving it a whole number of steps.
+        /// </summary>
+        private Gene GetMutatedByStep(double realMutationRate, int seed, int smoothingFactor, double mutationToleranceNormalized)
+        {
+            Gene child = this.Clone();
+
+            OptimizationUtility rng = new OptimizationUtility(seed);
+
+            int stepCount = StepCount;
+            int originalIndex = (int)System.Math.Round(this.NormalizedValue * StepsInSpan);
+
+            // The rate is rounded up, so any noticeable rate reaches the neighbouring value; the
+            // small allowance keeps a quotient such as 3.0000000000000004 at 3 steps.
+            double mutationSteps = System.Math.Ceiling(realMutationRate / Step - 1E-9);
+            int reach = (int)System.Math.Max(0, System.Math.Min(mutationSteps, stepCount));
+
+            // The reach is cut on each side, so the window never leaves the bounds.
+            int min = originalIndex - System.Math.Min(reach, originalIndex);
+            int max = originalIndex + System.Math.Min(reach, stepCount - originalIndex);
+
+            if (max <= min) // zero mutation
+                return child;
+
+            if (mutationToleranceNormalized > 0.2)
+                mutationToleranceNormalized = 0.2; // limit mutation tolerance range
+
+            // At least one step of difference is required. For the value 12.5 on bounds 10 to 20
+            // with step 2.5, a real rate of 1 gives the window 0 to 2 around index 1, so the
+            // search looks for 10 or 15.
+            int stepTolerance = (int)System.Math.Round((max - min) * mutationToleranceNormalized);
+            if (stepTolerance <= 0)
+                stepTolerance = 1;
+
+            double index = GetDistinctRandomInteger(rng, min, max, originalIndex, stepTolerance, 100, smoothingFactor);
+            child.NormalizedValue = index / StepsInSpan;
+            return child;
+        }
         private double GetDistinctRandomDouble(OptimizationUtility rng, double min, double max, double original, double minDifference, int trials, int smoothingFactor)
         {
             // Keeps the candidate farthest from the original seen so far, so a window too narrow
@@ -456,7 +586,9 @@
 
         public override string ToString()
         {
-            return Name + ": " + RealValue + " from (" + LowerBound + " to " + UpperBound + ")";
+            // Only a custom step is mentioned; the type already implies the default one.
+            string stepText = UsesStepIndex ? " in steps of " + Step : "";
+            return Name + ": " + RealValue + " from (" + LowerBound + " to " + UpperBound + ")" + stepText;
         }
     }
 }
